When a lookup field's JSON value arrives as one bare lookup object instead of an array, it is turned into null and the chosen item is lost. Accept a lone lookup object as well, giving the same text as an array holding only that object. Arrays and other input should behave as they do now.

getJsonValue casts the incoming value to an object array and returns null as soon as that cast fails. An array of lookup objects is therefore the only shape it understands. A dictionary carrying lookupId and lookupValue holds everything needed to build the text, yet it fails the cast and is treated exactly like unusable input. For a field that holds one value, a bare object is a natural thing for a client to send, and a null at this point probably reads as no value further on.

I want to settle the shape of the input before any text is built. A small private helper hands an object array back untouched, wraps a string-keyed dictionary in an array of one, and gives null for the rest. The alternative is a separate branch that formats a lone object by itself, but that would repeat the id and value formatting and the two could drift apart. I also don't tie this to the multi-value setting: one object is just as clear on a field that allows several.

Take {lookupId:3, lookupValue:"A"} passed on its own. At present the cast gives null and so does the method; afterwards the object travels as a one-element array and the result is "3;#A". The documented array with ids 3 and 7 still gives "3;#A;#7;#B", because the same array instance is passed on. A plain string such as "A" matches neither shape and still yields null, as does a null value.

One difference deserves attention: a dictionary lacking the expected keys used to give null and will now be read like any array element, so its outcome depends on how ExtJson treats missing keys, which still has to be checked. The summary comment says that anything but an array yields null, so it has to change too. A test should pin down the lone object, its equality with the one-element array, the two-element array, and null for a string.

@@ -116,12 +116,13 @@
 
 	/// <summary>
 	/// Example: [{lookupId:3, lookupValue:"A"}, {lookupId:7, lookupValue:"B"}] gives "3;#A;#7;#B".
-	/// Input that is not an object array yields null, and each element is cast to a string-keyed
+	/// A single object outside an array is read as an array of one, so {lookupId:3, lookupValue:"A"}
+	/// gives "3;#A". Any other input yields null, and each element is cast to a string-keyed
 	/// dictionary.
 	/// </summary>
 	internal override object getJsonValue(System.Collections.Generic.IDictionary<string, object> json, object value)
 	{
-		object[] jsonLookupValues = value as object[];
+		object[] jsonLookupValues = ToJsonLookupValues(value);
 	    if (jsonLookupValues == null)
 	        return null;
 
@@ -137,6 +138,19 @@
 	    }
         return sb.ToString();
 	}
+
+    /// <summary>
+    /// Returns an object array as it is and wraps a single lookup object in an array of one.
+    /// Anything else gives null.
+    /// </summary>
+    private static object[] ToJsonLookupValues(object value)
+    {
+        object[] values = value as object[];
+        if (values != null)
+            return values;
+
+        return value is IDictionary<string, object> ? new object[] { value } : null;
+    }
 
     public override object[] getChoices(bool allowNone)
     {
